The list configuration model picks its selected option in three different places, and each spells out the same "find the option with this key" step its own way. The generic path checks `ContainsKey` and then searches again with `First`. The server channel and assigned services order loaders each read the general configuration and repeat the `First` lookup. This makes it hard to see that all three paths select by key and differ only in where the key comes from and whether a missing key falls back. The selection logic should live in one place, with every current result, notification and exception kept exactly as it is.

Today `LoadProperties` assigns `Options` from the `ConfigurationList` and sets `Active` to true. If `Options.Count()` is above zero, it picks a pair in one of two ways. An empty or unknown `configList.Value` gives `configList.Options.FirstOrDefault()`. Otherwise the code searches the same dictionary again with `First(a => a.Key == configList.Value)`, even though `ContainsKey` has just said the key is there. After that, two near-identical private methods handle the two special types. Each awaits `GeneralConfiguration.GetConfigurationValueAsync` with its own enum value and ends with `SelectedOption = Options.First(a => a.Key == ...)`. Only the middle step differs: the server channel path computes `Active`, and the assigned services order path sends the string through `Parse2Enum` and back through `ToString()`.

So three places do "select by key", and two of them also do "fetch the stored value for this type". The differences are small: where the key comes from, whether an unknown key falls back to the first pair or throws, and the per-type adjustment in between. I want one helper that selects by key, with a flag for the fallback. I want one loader that fetches the stored value for either special type, applies that type's adjustment, and hands the key to the helper. The dispatch in `LoadProperties` then becomes a single condition over the two types that passes the type through.

I considered skipping the generic selection altogether when the type is one of the special ones, since that pick is thrown away. That would change behaviour a caller can see. Every assignment to `SelectedOption` raises `PropertyChanged` because the setter has no equality check, so a bound view would get one notification fewer. There is also the case of an empty dictionary. There the generic path selects nothing, and the special path then throws from `First`. I keep the order as it is: the generic pick first, then the stored value. That way the sequence of notifications and exceptions does not change.

The fallback helper checks `Options` where the old code checked `configList.Options`. The two are the same reference at that point. The `Options` setter stores the incoming dictionary whenever it differs by reference, and when it does not differ the field already holds it. So `ContainsKey` and `FirstOrDefault` see the same dictionary as before. The `string.IsNullOrEmpty` test still comes before `ContainsKey`, so a null value never reaches `ContainsKey` and cannot throw `ArgumentNullException`. In the non-fallback branch a null key goes to `First`. No dictionary key equals null, so `First` throws `InvalidOperationException`, as the old loaders did.

The `Options.Count() > 0` guard stays as it is, together with its comment. Changing it to the `Count` property would look tidier. But with null options it would turn an `ArgumentNullException` from LINQ into a `NullReferenceException`, and that is an exception change nobody asked for. The `as` cast and its comment also stay.

In the merged loader, the server channel branch computes `Active` from the raw stored string against `ServerChannelTypeEnum.UseApplicationDefined.ToString()` before anything is selected, which is the old order. The assigned services order branch leaves `Active` alone, as before. It parses with `Parse2Enum<AssignedServicesOrderEnum>(false)` and converts back with `ToString()`, so any exception from parsing still happens before selection. Both branches then call the helper without fallback. A stored key that is not among the options still throws `InvalidOperationException` from `First`. I use `else if` with the explicit type rather than a bare `else`. That way a caller passing some third type by mistake gets the raw stored value used as a key instead of a silent enum parse, and the loader is only ever reached through the two-type condition anyway.

Example one: a generic list entry with options {"A": "Alpha", "B": "Beta"} and value "B". The old code finds "B" via `ContainsKey` and selects ("B", "Beta") with `First`. The new helper, with fallback on, sees a non-empty known key and selects ("B", "Beta") through the same `First`. With value "X", both versions select ("A", "Alpha"), the first pair enumerated, and `Active` remains true.

Example two: a server channel entry whose options include "UseApplicationDefined", where the general configuration returns "UseApplicationDefined". The old code first picks by `configList.Value`, then sets `Active` to false and selects the "UseApplicationDefined" pair. The new code does the same generic pick and then enters the merged loader. `Active` becomes false and the helper, without fallback, selects the same pair. That gives the same two `SelectedOption` notifications in the same order. If the service returns a key that is missing from the options, both versions throw from `First`.

Nothing outside the file needs to change. The factory builds this type by its type alone, and the view model only reads `SelectedOption.Key` after a cast. The public surface is untouched: `Options`, `SelectedOption` and `LoadProperties` keep their names and signatures. Only private members change, and the comments that described the removed branches move with the logic into the helper and the loader, where they remain accurate.

Tests should pin down the behaviours that are easy to lose in this kind of merge. For a generic entry: a known value selects its pair, and an empty value or an unknown key selects the first pair. An empty dictionary selects nothing and leaves `SelectedOption` at its default. For a server channel entry: the stored "UseApplicationDefined" gives `Active` false, any other present key gives `Active` true, and a missing key throws `InvalidOperationException`. For an assigned services order entry: the stored value selects the option named after the parsed enum member. A test counting `PropertyChanged` for `SelectedOption` on a special-type entry would confirm that both assignments still happen.

@@ -91,29 +91,15 @@
             // Count() needs Options to be non-null; with an empty dictionary nothing is selected.
             if (Options.Count() > 0)
             {
-                // An empty stored value, or one that is not a key (e.g. "X" with keys "A" and
-                // "B"), selects the first pair the dictionary enumerates.
-                if (string.IsNullOrEmpty(configList.Value) ||
-                    !configList.Options.ContainsKey(configList.Value))
-                {
-                    SelectedOption = configList.Options.FirstOrDefault();
-                }
-                else
-                {
-                    // ContainsKey above ensures First finds a match here.
-                    SelectedOption = configList.Options.First(a => a.Key == configList.Value);
-                }
+                SelectOption(configList.Value, true);
             }
 
             // These two types discard the pick above and take their value from the general
             // configuration service instead.
-            if (configurationBase.ConfigurationType == ConfigurationTypeEnum.ServerChannel)
+            if (configurationBase.ConfigurationType == ConfigurationTypeEnum.ServerChannel ||
+                configurationBase.ConfigurationType == ConfigurationTypeEnum.AssignedServicesOrder)
             {
-                await LoadServerChannelConfiguration();
-            }
-            else if (configurationBase.ConfigurationType == ConfigurationTypeEnum.AssignedServicesOrder)
-            {
-                await LoadAssignedServicesOrderConfiguration();
+                await LoadStoredSelection(configurationBase.ConfigurationType);
             }
         }
 
@@ -122,30 +108,46 @@
         #region Private Methods
 
         /// <summary>
-        /// Load Server Channel Configuration
+        /// Load Stored Selection
         /// </summary>
+        /// <param name="configurationType">ServerChannel or AssignedServicesOrder</param>
         /// <returns></returns>
-        private async Task LoadServerChannelConfiguration()
+        private async Task LoadStoredSelection(ConfigurationTypeEnum configurationType)
         {
-            string selectedChannelKeyString = await GeneralConfiguration.GetConfigurationValueAsync(ConfigurationTypeEnum.ServerChannel);
-            // Active becomes false only when the stored key equals the name of
-            // UseApplicationDefined.
-            Active = selectedChannelKeyString != ServerChannelTypeEnum.UseApplicationDefined.ToString();
-            // First throws InvalidOperationException if the stored key is not among the options.
-            SelectedOption = Options.First(a => a.Key == selectedChannelKeyString);
+            string storedValue = await GeneralConfiguration.GetConfigurationValueAsync(configurationType);
+            string selectedKey = storedValue;
+            if (configurationType == ConfigurationTypeEnum.ServerChannel)
+            {
+                // Active becomes false only when the stored key equals the name of
+                // UseApplicationDefined.
+                Active = storedValue != ServerChannelTypeEnum.UseApplicationDefined.ToString();
+            }
+            else if (configurationType == ConfigurationTypeEnum.AssignedServicesOrder)
+            {
+                // The parsed value is turned back into its enum name, so the option keys must be
+                // the enum member names or the selection throws.
+                AssignedServicesOrderEnum selectedOrder = storedValue.Parse2Enum<AssignedServicesOrderEnum>(false);
+                selectedKey = selectedOrder.ToString();
+            }
+            SelectOption(selectedKey, false);
         }
 
         /// <summary>
-        /// Load Assigned Services Order Configuration
+        /// Selects the option whose key equals the given key
         /// </summary>
-        /// <returns></returns>
-        private async Task LoadAssignedServicesOrderConfiguration()
+        /// <param name="key">Key of the option to select</param>
+        /// <param name="fallBackToFirst">Whether an empty or unknown key selects the first option</param>
+        private void SelectOption(string key, bool fallBackToFirst)
         {
-            string selectedServicesOrder = await GeneralConfiguration.GetConfigurationValueAsync(ConfigurationTypeEnum.AssignedServicesOrder);
-            AssignedServicesOrderEnum selectedOrder = selectedServicesOrder.Parse2Enum<AssignedServicesOrderEnum>(false);
-            // The parsed value is turned back into its enum name, so the option keys must be the
-            // enum member names or First throws.
-            SelectedOption = Options.First(a => a.Key == selectedOrder.ToString());
+            // With the fallback, an empty key, or one that is not a key (e.g. "X" with keys "A"
+            // and "B"), selects the first pair the dictionary enumerates.
+            if (fallBackToFirst && (string.IsNullOrEmpty(key) || !Options.ContainsKey(key)))
+            {
+                SelectedOption = Options.FirstOrDefault();
+                return;
+            }
+            // First throws InvalidOperationException if the key is not among the options.
+            SelectedOption = Options.First(a => a.Key == key);
         }
 
         #endregion Private Methods
